When a mission or town NPC is hit, nothing records what happened: whether the hit was ignored because the NPC was already dead, killed it, restarted its hit reaction or began a new one. An NPC whose model type has no death sound also dies silently without a trace. Please make these outcomes visible in the console in the editor and development builds, leaving gameplay and release builds unchanged.

A BeHit message can end in four ways: swallowed because the current state is Die, a kill when m_dCurrentBlood is at or below zero, a repeated Enter on the sub-machine's current state when the person is already in BeHit, or a change to BeHit. All four return true and none writes anything, so a tester who sees an NPC fail to react cannot tell a swallowed hit from a restarted reaction. The switch that picks the death sound has a similar gap: after the case for Cowboy and NPC it simply ends, so a model type that matches no case passes through without a sign.

I want one line per hit, carrying the facts the branches decide on: the state at the time of the hit, the blood value, and the outcome. Logging only in the states' own Enter methods would not do, because the swallowed hit enters no state at all and the repeated reaction goes through the sub-machine. Each line is written before the branch acts, so if KilledAI or an Enter throws, the console already shows which path was taken. For the repeated reaction I also include the sub-machine's current state, since that is the object being re-entered.

The output should not cost anything in a shipped game. A Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD removes both the calls and the building of their strings elsewhere, which is neater than wrapping each branch in preprocessor lines. I spell the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's. For the missing sound I use a plain log and not a warning: some roles, such as the horse, probably have no death sound on purpose, and a warning would suggest a fault.

Take a person in Idle with blood 0. Today MissionCtrl is told of the kill, the state becomes Die, and the console stays empty. With the change the same calls happen in the same order, preceded by a line that gives the Idle state, blood 0 and the outcome "killed". A further hit while the state is Die still returns true at once, but now leaves a line ending in "ignored, already dead". The states are joined into the text directly, so they print through ToString, which is probably the type name unless State overrides it; a null would print as empty text and not throw.

A test should pin down that HandleMessage still returns true for each of the four hit outcomes and ends in the same state as before, and that each writes exactly one hit line with the right ending. It should also check that a Cowboy death logs nothing about sound, while a model type outside the handled cases logs one line naming that type. Messages other than BeHit still go straight to the state machine and add no line here.

@@ -69,12 +69,14 @@
             // A dead person swallows any further hits.
             if (current == MissionPersonStates.Die.Instance)
             {
+                LogHit(current, "ignored, already dead");
                 return true;
             }
             // Blood at or below zero kills: the kill is reported to MissionCtrl before the state
             // changes to Die.
             if (m_dPlayerBaseData.m_dProperty.m_dCurrentBlood <= 0)
             {
+                LogHit(current, "killed");
                 MissionCtrl.GetInstance().KilledAI(m_dPlayer);
                 m_pStateMachine.ChangeState(MissionPersonStates.Die.Instance);
             }
@@ -82,10 +84,12 @@
             {
                 // A hit during the hit reaction re-runs Enter on the sub-machine's current state
                 // rather than changing the main state.
+                LogHit(current, "hit reaction restarted in sub-state " + m_dPlayerBaseData.m_dSubMathchine.GetCurrentState());
                 m_dPlayerBaseData.m_dSubMathchine.GetCurrentState().Enter(this);
             }
             else
             {
+                LogHit(current, "hit reaction started");
                 m_pStateMachine.ChangeState(MissionPersonStates.BeHit.Instance);
             }
             // BeHit is always reported as handled and never passed to the machine.
@@ -93,6 +97,22 @@
         }
         // Every other message goes to the state machine.
         return m_pStateMachine.HandleMessage(msg);
+    }
+
+    //记录一次受击的结果：受击时的状态、血量和处理方式
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogHit(State<MissionPerson> current, string outcome)
+    {
+        LogDiagnostic("hit in state " + current + " with blood "
+            + m_dPlayerBaseData.m_dProperty.m_dCurrentBlood + ": " + outcome);
+    }
+
+    //输出诊断日志，只在编辑器和开发版中有效
+    // In other builds the calls are compiled out, together with the building of their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string text)
+    {
+        Debug.Log("[MissionPerson] " + m_dPlayer + " " + text);
     }
 
     //获取FSM状态机
@@ -131,6 +151,10 @@
             case ModelBonesType.NPC:
                 AudioController.GetInstance().PlaySound(AudioName.npc_man_die, 1.0f);
                 break;
+            default:
+                // Silence can be intended here, so this is a plain log and not a warning.
+                LogDiagnostic("has no death sound for model type " + m_dPlayerBaseData.m_dProperty.modelType);
+                break;
         }
     }
 }
